When the qualifier tree is filtered by name, opening a node does not follow the same rule that chose the roots. A matching code whose sub-codes do not match by name opens to nothing, although everything below a match should be reachable. Opening a node also reads whatever is in the filter box at that moment, even if that filter was never applied. In the unfiltered tree every code shows an expander, including codes with nothing below them. Every level should follow the filter last applied, and only codes that have sub-codes should offer to open.

The tree is built in two steps that do not agree with each other. LoadQualifier makes the roots, and cb_Классификатор_BeforeExpand swaps the "..." placeholder for real children when a node is first opened. Each has its own query, its own idea of what a filter lets through and its own loop that turns records into nodes. The faults come from that split, so I want one place that decides what belongs to a level.

For roots, LoadQualifier builds CTEs from the names that match. DirectReports_up walks Parent upward from the matches, DirectReports_down walks it downward, and DirectReports_all joins both. A row survives if it leads to a match, is a match, or lies below one. That is a sensible rule for a hierarchical picker, because somebody who finds a group by name usually wants to pick something inside it.

For children, GetQualifierSubQuery does something else. It takes the code of each matching row, cuts it to one through five characters, pads it back with zeros, and adds the code itself. That yields matches and their ancestors by prefix, but never a descendant. It also trusts the digits of the code, while the rest of the tree is held together by the Parent column.

Take a filter that matches only the name of 110000, which has a child 111000 with an unrelated name. The prefix query gives 100000 and 110000, so the Code condition rejects 111000. The placeholder is there because sub_count counts every child regardless of the filter, yet opening the node clears it and puts nothing in its place. With the CTE rule, 111000 has 110000 as its Parent, so it is in DirectReports_down and appears under the node.

The CTE rule also makes the placeholder honest without touching the count. A row in DirectReports_all that has children always has at least one child in the set: below a match all children are in, and above a match the next step towards it is in. So an unfiltered sub_count greater than zero is enough to promise a non-empty level. With the prefix rule that promise fails, as the example shows.

The second fault is timing. The expand handler reads ed_Классификатор_Name.Text when the node opens, not when the tree was built. If the roots come from the file list and somebody types a word without pressing the filter button, the next node opened runs a filtered database query inside an unfiltered tree. Clearing the box over a filtered tree does the reverse. I keep the text in a field, AppliedFilter, set in LoadQualifier just before the roots are built, and every level reads only that. The branch that keeps existing roots and returns early does not reach the assignment, which is right, because those roots still belong to the earlier filter.

The third fault is the file list. After reading it, LoadQualifier gives every record a sub_count of 1, so every node gets a placeholder. With three records, 100000 without a parent, 110000 under it and 111000 under that, all three get 1, and 111000 shows an expander that leads nowhere. Counting how many records name each code as Parent gives 1, 1 and 0, so the last one is a plain leaf. That is the same meaning the database count has.

I do the counting in one pass over the list into a dictionary keyed by Parent, then a second pass that writes sub_count. Searching the whole list for children of each record would grow with the square of the list, which is a poor trade during a first drop-down. Records with an empty Parent add to no count, and a code nobody refers to gets 0 from the failed lookup. The count is a property of the list and not of the filter, so doing it once, right after the read, is enough.

For the shared part I split LoadQualifier in two. The first half keeps the early return and the file read; the second becomes LoadNodes, which takes a TreeNode and treats null as the root level. The expand handler keeps its check for a single "..." child and then hands the node over. I considered only swapping the prefix SQL in the handler for a copy of the CTE text, but two copies of that rule would be free to drift apart again, which is how this situation looks to have come about.

Inside LoadNodes only a few things depend on the level: which collection is cleared and filled, the Parent criterion, and the test in the loop. I keep the literal null in the root criterion instead of passing a string variable that happens to be null, since the constructor may have several overloads and I have no reason to risk picking a different one. The root test still accepts an empty Parent or "000000". For children the test compares Parent with the code from Tag after its quotes are removed, as the handler does today.

The two finally blocks differ: the handler calls TreeView.EndUpdate before UnLock, and LoadQualifier calls only UnLock. I do not know whether that extra call matters to the combo, so I preserve it for the child case and leave it out for roots. The order within each case stays as it is. The quotes in the filter text are still doubled where it enters the LIKE pattern.

There is one more visible effect under a filter. A code that is in the prefix set but is not an ancestor of the match through Parent no longer shows up as a child. I think that is correct, because such a node is a dead end: the match is not reachable through it. The child query now also carries the recursive CTE, which is probably heavier than the prefix unions, but it is the same work the root query already does for the same filter.

What needs checking outside this code is how the combo selects nodes by value. If it looks for the placeholder to decide whether to open a node, leaves without one should be fine, because a leaf from a filtered query already has none when its count is 0. The existing test that expects SelectedCode to be "110000" must keep passing, and nothing in how codes are wrapped in Tag changes.

Tests should pin down the three behaviours separately. With a filter matching only a parent's name, opening that parent must list its non-matching children. Changing the filter box without applying it must not alter what an unopened node yields. With the file list, a record that no other record names as Parent must produce a node without children, while one that is named must still produce the "..." child and open to exactly the records under it. The first needs a small database and the last a small record file, so a test would have to supply both.

@@ -4,7 +4,8 @@
  * LoadQualifier to build root nodes. With an empty filter, LoadQualifier takes them from a record
  * list read once from a file; with filter text, it runs a database query. Nodes that have children
  * get a "..." placeholder child, and BeforeExpand replaces it with the real children when the node
- * is first opened. Each node's Tag holds its code wrapped in single quotes, the form that
+ * is first opened. Every level follows the filter text the roots were built with, even if the text
+ * box has changed since. Each node's Tag holds its code wrapped in single quotes, the form that
  * SelectedCodes exchanges and that SelectedCode strips and re-adds.
  */
 using System;
@@ -26,10 +27,17 @@
 
         /// <summary>
         /// Null until the first LoadQualifier call reads it from file; DownArrowClick uses that
-        /// null to decide whether to load. Every record gets sub_count 1, so every node built from
-        /// this list receives a "..." placeholder.
+        /// null to decide whether to load. Each record's sub_count is the number of records that
+        /// name it as Parent, so only nodes that have children receive a "..." placeholder.
         /// </summary>
         CyraTia.DataBase.BaseObjectList OKP_List = null;
+
+        /// <summary>
+        /// Filter text the current roots were built with. Child nodes are loaded under this text
+        /// and not under the text box, which may have been edited without pressing the filter
+        /// button.
+        /// </summary>
+        private string AppliedFilter = "";
 
         public XtraQualifierChooser()
         {
@@ -146,61 +154,30 @@
             cb_Классификатор.ShowPopupContent();
         }
 
-        private string GetQualifierSubQuery( string SearchString)
-        {
-            // Doubling single quotes keeps the text inside the SQL string literal; null becomes
-            // empty, giving LIKE '%%', which matches every name.
-            SearchString = (SearchString ?? "").Replace("'", "''");
-            // For each matching row, every prefix of its code is padded with zeros back to six
-            // characters, so matches and their ancestors by prefix are both returned. Example:
-            // match 123456 yields 100000, 120000, 123000, 123400, 123450 and 123456, and the outer
-            // GROUP BY removes duplicates across rows.
-            string result = @"
-                SELECT Code
-                FROM
-                (
-                SELECT	substring(Code,1,1) || '00000' `Code`
-                FROM	QualifierTable
-                WHERE	Name LIKE '%" + SearchString + @"%'
-                GROUP BY
-                        substring(Code,1,1) || '00000' 
-
-                UNION ALL
-                SELECT	substring(Code,1,2) || '0000' `Code`
-                FROM	QualifierTable
-                WHERE	Name LIKE '%" + SearchString + @"%'
-                GROUP BY
-                        substring(Code,1,2) || '0000'
-
-                UNION ALL
-                SELECT	substring(Code,1,3) || '000' `Code`
-                FROM	QualifierTable
-                WHERE	Name LIKE '%" + SearchString + @"%'
-                GROUP BY
-                        substring(Code,1,3) || '000'
-
-                UNION ALL
-                SELECT	substring(Code,1,4) || '00' `Code`
-                FROM	QualifierTable
-                WHERE	Name LIKE '%" + SearchString + @"%'
-                GROUP BY
-                        substring(Code,1,4) || '00'
-
-                UNION ALL
-                SELECT	substring(Code,1,5) || '0' `Code`
-                FROM	QualifierTable
-                WHERE	Name LIKE '%" + SearchString + @"%'
-                GROUP BY
-                        substring(Code,1,5) || '0'
-
-                UNION ALL
-                SELECT	Code AS `Code`
-                FROM	QualifierTable
-                WHERE	Name LIKE '%" + SearchString + @"%'
-                )
-                GROUP BY
-                `Code`";
-            return result;
+        /// <summary>
+        /// Sets sub_count of every record in OKP_List to the number of records that name it as
+        /// Parent, the same meaning sub_count has in the database query.
+        /// </summary>
+        private void CountOKPChildren()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (CyraTia.DataBase.Qualifier r in OKP_List)
+            {
+                // Records without a Parent are nobody's children.
+                if (string.IsNullOrEmpty(r.Parent))
+                    continue;
+                int count;
+                counts.TryGetValue(r.Parent, out count);
+                counts[r.Parent] = count + 1;
+            }
+            for (int i = 0; i < OKP_List.Count; i++)
+            {
+                CyraTia.DataBase.Qualifier r = (CyraTia.DataBase.Qualifier)OKP_List[i];
+                // A code that no record names as Parent is not found and leaves count at 0.
+                int count;
+                counts.TryGetValue(r.Code ?? "", out count);
+                OKP_List[i]["sub_count"] = count;
+            }
         }
 
         private void cb_Классификатор_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -209,68 +186,7 @@
             // loads its children once.
             if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Text != "...")
                 return;
-            try
-            {
-                cb_Классификатор.Lock();
-                TreeNode Node = e.Node;
-                Node.Nodes.Clear();
-                // Tag holds the code in quotes; removing them gives the bare code that is compared
-                // with r.Parent.
-                String ParentCode = Node.Tag.ToString().Replace("'", "");
-                CyraTia.DataBase.Query q = new CyraTia.DataBase.Query(CyraTia.DataBase.Qualifier.TypeObject);
-                if (!String.IsNullOrEmpty(this.ed_Классификатор_Name.Text))
-                {
-                    String normal = GetQualifierSubQuery(this.ed_Классификатор_Name.Text);
-                    // The SELECT text is the FROM source of the subquery, so it goes in parentheses.
-                    CyraTia.DataBase.QueryValue subQuery = new CyraTia.DataBase.QueryValue(CyraTia.DataBase.Qualifier.TypeObject, "(" + normal + ")");
-                    subQuery.Attributes.Add("Code");
-                    // Limits children to codes in the prefix set, so under a filter only branches
-                    // leading to a match appear.
-                    q.Condition.Add(new CyraTia.DataBase.Criteria("Code", CyraTia.DataBase.CriterionOperator.In, subQuery));
-                }
-                q.Condition.Add(new CyraTia.DataBase.Criteria("Parent", ParentCode));
-                q.Attributes.Add(new string[] { "Name", "Code", "Parent" });
-                CyraTia.DataBase.QueryValue subQuery1 = new CyraTia.DataBase.QueryValue(CyraTia.DataBase.Qualifier.TypeObject);
-                // Correlated count of rows whose Parent is this row's Code, returned as sub_count
-                // to decide whether a child gets a placeholder.
-                subQuery1.AddCriterion("AND", "[Parent] = " + q.TableAlias + ".[Code]");
-                subQuery1.Attributes.Add(new CyraTia.DataBase.AttributeCount());
-                q.Attributes.Add(new CyraTia.DataBase.Attribute(subQuery1, "sub_count"));
-
-                q.OrderBy.Add("Code");
-
-                // With an empty filter children come from the in-memory list; with a filter, q
-                // runs against the database so the name filter decides which nodes appear here.
-                CyraTia.DataBase.BaseObjectList recs;
-                if (string.IsNullOrEmpty(this.ed_Классификатор_Name.Text))
-                    recs = OKP_List;
-                else
-                    recs = q.Run();
-
-                if (recs != null)
-                    foreach (CyraTia.DataBase.Qualifier r in recs)
-                    {
-                        // The in-memory list holds all records, so this test picks out the
-                        // expanded node's children; for query results it repeats the Parent
-                        // condition.
-                        if (r.Parent == ParentCode)
-                        {
-                            TreeNode sNode = new TreeNode(r.Code + ". " + r.Name);
-                            sNode.Tag = "'" + r.Code + "'";
-                            // A positive count means the child has children of its own; its
-                            // placeholder defers loading them until it is expanded.
-                            if (r["sub_count"] != null && int.Parse(r["sub_count"].ToString()) > 0)
-                                sNode.Nodes.Add("...");
-                            Node.Nodes.Add(sNode);
-                        }
-                    }
-            }
-            finally
-            {
-                // Runs in finally so the tree is unlocked even when the query throws.
-                cb_Классификатор.TreeView.EndUpdate();
-                cb_Классификатор.UnLock();
-            }
+            LoadNodes(e.Node);
         }
 
         private void cb_Классификатор_AfterCheck(object sender, TreeViewEventArgs e)
@@ -312,31 +228,42 @@
             {
                 OKP_List = new CyraTia.DataBase.BaseObjectList();
                 OKP_List.ReadFromFile(System.IO.Path.GetDirectoryName(Application.ExecutablePath.Replace(@"file:///", "")) + "/Analytic/Records/OKP.bin");
-                for (int i = 0; i < OKP_List.Count; i++)
-                {
-                    // Every record is given sub_count 1, so nodes built from the file always show
-                    // an expander.
-                    int value1 = 1;
-                    OKP_List[i]["sub_count"] = value1;
-                }
-            }
+                CountOKPChildren();
+            }
+            // Remembered here so that nodes opened later use the filter these roots are built with.
+            AppliedFilter = this.ed_Классификатор_Name.Text;
+            LoadNodes(null);
+        }
+
+        /// <summary>
+        /// Fills one level of the tree under AppliedFilter: the roots when ParentNode is null,
+        /// otherwise the children of ParentNode.
+        /// </summary>
+        private void LoadNodes(TreeNode ParentNode)
+        {
+            // Tag holds the code in quotes; removing them gives the bare code that is compared
+            // with r.Parent.
+            String ParentCode = ParentNode == null ? null : ParentNode.Tag.ToString().Replace("'", "");
             try
             {
                 cb_Классификатор.Lock();
-                cb_Классификатор.Nodes.Clear();
+                if (ParentNode == null)
+                    cb_Классификатор.Nodes.Clear();
+                else
+                    ParentNode.Nodes.Clear();
                 CyraTia.DataBase.Query q = new CyraTia.DataBase.Query(CyraTia.DataBase.Qualifier.TypeObject);
 
-                if (!String.IsNullOrEmpty(this.ed_Классификатор_Name.Text))
+                if (!String.IsNullOrEmpty(AppliedFilter))
                 {
                     // Builds CTEs: codes whose Name matches, their ancestors by walking Parent
                     // upward, and their descendants by walking down. DirectReports_all joins both
-                    // sets, so only roots on a path to or below a match survive the IN condition
+                    // sets, so only rows on a path to or below a match survive the IN condition
                     // below. Quotes are doubled to keep the text inside the literal.
                     string sqlBefore = @"WITH DirectReports_Codes([Code]) AS 
 (
     SELECT [Code]
     FROM [QualifierTable]
-    WHERE Name like '%" + this.ed_Классификатор_Name.Text.Replace("'", "''") + @"%'
+    WHERE Name like '%" + AppliedFilter.Replace("'", "''") + @"%'
 ),
 DirectReports_up([Parent], [Code]) AS 
 (
@@ -378,11 +305,15 @@
                     q.Condition.Add(new CyraTia.DataBase.Criteria("Code", CyraTia.DataBase.CriterionOperator.In, subQuery));
                 }
 
-                // A null Parent criterion selects root rows in the database query.
-                q.Condition.Add(new CyraTia.DataBase.Criteria("Parent", null));
+                // A null Parent criterion selects root rows in the database query; deeper levels
+                // are selected by the code of the node being opened.
+                if (ParentNode == null)
+                    q.Condition.Add(new CyraTia.DataBase.Criteria("Parent", null));
+                else
+                    q.Condition.Add(new CyraTia.DataBase.Criteria("Parent", ParentCode));
                 q.Attributes.Add(new string[] { "Name", "Code", "Parent" });
                 CyraTia.DataBase.QueryValue subQuery1 = new CyraTia.DataBase.QueryValue(CyraTia.DataBase.Qualifier.TypeObject);
-                // Counts rows whose Parent equals the outer query's Code, giving each root's
+                // Counts rows whose Parent equals the outer query's Code, giving each row's
                 // number of children.
                 subQuery1.Condition.Add(new CyraTia.DataBase.Criteria("Parent", CyraTia.DataBase.CriterionOperator.Equal, q, "Code"));
                 subQuery1.Attributes.Add(new CyraTia.DataBase.AttributeCount());
@@ -394,7 +325,7 @@
                 // With an empty filter the cached file list is used; with a filter, q runs against
                 // the database, whose count may come back as int or long (SQLite), so it is
                 // converted below.
-                if (string.IsNullOrEmpty(this.ed_Классификатор_Name.Text))
+                if (string.IsNullOrEmpty(AppliedFilter))
                 {
                     recs = OKP_List;
                 }
@@ -406,21 +337,33 @@
                 if (recs != null)
                     foreach (CyraTia.DataBase.Qualifier r in recs)
                     {
-                        // Roots are rows with an empty Parent or "000000"; for the file list,
-                        // which holds all records, this test is what restricts the loop to roots.
-                        if (string.IsNullOrEmpty(r.Parent) || r.Parent == "000000")
+                        // Roots are rows with an empty Parent or "000000"; children carry the code
+                        // of the opened node. For the file list, which holds all records, this
+                        // test is what restricts the loop to the level being filled.
+                        Boolean inLevel;
+                        if (ParentNode == null)
+                            inLevel = string.IsNullOrEmpty(r.Parent) || r.Parent == "000000";
+                        else
+                            inLevel = r.Parent == ParentCode;
+                        if (inLevel)
                         {
                             TreeNode sNode = new TreeNode(r.Code + ". " + r.Name);
                             sNode.Tag = "'" + r.Code + "'";
                             // Convert.ToInt32 accepts the count whether it arrives as int or long.
                             if (r["sub_count"] != null && Convert.ToInt32(r["sub_count"]) > 0)
                                 sNode.Nodes.Add("...");
-                            cb_Классификатор.Nodes.Add(sNode);
+                            if (ParentNode == null)
+                                cb_Классификатор.Nodes.Add(sNode);
+                            else
+                                ParentNode.Nodes.Add(sNode);
                         }
                     }
             }
             finally
             {
+                // Runs in finally so the tree is unlocked even when the query throws.
+                if (ParentNode != null)
+                    cb_Классификатор.TreeView.EndUpdate();
                 cb_Классификатор.UnLock();
             }
         }
